The forward run speed changes abruptly. It jumps straight from 0 to the level speed, and between the level speed and the slow speed, so the runners lurch. Every change also takes effect one frame late, because the applied speed is copied before the new target is worked out. After a reset, the first frame of the next round still moves at whatever speed the last round ended with. I want the forward speed to ease up and down at tunable rates, with the level tiers and slow speed adjustable in the inspector and defaulting to today's values. Every round should start from standstill.

Right now the forward speed is handled by two private floats. Each frame, `Update` first copies `currentSpeed` into `runSpeed`, then calls `SpeedManage`, which sets `currentSpeed` to 6, 9 or 12 depending on `GameManager.Instance.levelNo`, or to 2 while `TouchScript.Instance.tap_two` is true. `PlayerMovement` translates the root by `runSpeed * Time.deltaTime`. Because the copy comes before `SpeedManage`, every change reaches the runners one frame late. On the very first frame `runSpeed` is 0. The existing comment on `runSpeed` even describes this as a known quirk.

The bigger issue is feel. Each switch is a hard step. At level 12 the runners go from 0 to 12 units per second in one frame. When `tap_two` turns on, they drop from 12 to 2 in one frame, and they jump back just as sharply when it turns off. In an endless-runner style game that reads as a jolt, and the one-frame delay adds a small, uneven hitch on top of it.

There is also a leak between rounds. `ResetPlayerPosition` puts the runners back at their saved x and clears the four mode flags, but it leaves `runSpeed` and `currentSpeed` alone. The `Update` body only runs while a round is live and not dead or complete, so both values freeze at whatever they were when the round ended. On the first frame of the next round, `runSpeed` is set from that stale `currentSpeed`. Take level 5 followed by level 6: the first frame moves at 6 and only the second moves at 9. If the slow tap was held at the end, the first frame moves at 2.

What I want is a target speed and an applied speed that eases toward it. `SpeedManage` will compute the target first, then move `runSpeed` toward it with `Mathf.MoveTowards`. It uses one rate when rising and another when falling, because a quick brake and a gentler pickup usually feel better than a symmetric ramp. Since `SpeedManage` now writes `runSpeed` directly and runs before `PlayerMovement` in the same frame, the `runSpeed = currentSpeed` copy in `Update` goes away, and so does the one-frame delay. `currentSpeed` becomes `targetSpeed`. It is private, so nothing outside the class depends on the name.

I also want the tier values out of the literals. Public fields hold the three tier speeds, the slow speed and the two level limits, with initialisers of 6, 9, 12, 2, 5 and 10. With those defaults the targets are exactly what the old branches produce. A component added at runtime, as the menu scene does with `rig.Add<PlayerManager>()`, gets the initialiser values. Existing scene objects that have no serialized value for a new field should also fall back to the initialiser, though that is Unity behaviour I am relying on rather than something this file proves. The menu scene only sets `moveSpeed`, the lanes, the audio and the player prefab, so it keeps compiling and gets the default tiers.

I pull the target computation into its own small method that returns a float. That lets the easing code read as one step. The old structure, an outer `tap_two == false` branch and an `else if (tap_two == true)`, becomes an early return of `slowSpeed`, then the level check. The old middle condition was `levelNo > 5 && levelNo <= 10`. Once the first branch has ruled out `<= easyMaxLevel`, the lower half of that condition is redundant, so the middle branch only tests `<= mediumMaxLevel`. Anything else returns `hardSpeed`. A `levelNo` of 0 or below still falls into the first branch and gets the easy speed, and I keep the comment that says so.

One edge case comes with making the limits editable. If someone sets `mediumMaxLevel` below `easyMaxLevel`, no level can reach the medium branch, because it is only tried after a level has been shown to exceed `easyMaxLevel`. Those levels go straight to `hardSpeed`. That is a reasonable reading of an inconsistent setup and needs no special handling.

For the rates I considered a single smoothing factor with `Mathf.Lerp`. An exponential lerp never quite reaches the target, and it depends on frame rate unless it is written carefully. `MoveTowards` with a units-per-second-squared rate times `Time.deltaTime` reaches the target exactly, never overshoots, and behaves the same at any frame rate. A rate of 0 or below would make `MoveTowards` step the wrong way or not at all, so I treat it as "jump straight to the target". That also gives anyone who wants the old snappy behaviour a switch, now without the frame of lag. I default acceleration to 12 and deceleration to 20.

Worked examples. At level 7 with no slow tap, the old code moves 0 on frame one and 9 per second from frame two on. At 60 fps, the new code adds 12 × 1/60 = 0.2 units per second each frame, so it passes 6 after half a second and reaches 9 after 0.75 seconds. If the slow tap turns on while running at 9, the old code holds 9 for one more frame and then moves at 2. The new code falls by 20 × 1/60 ≈ 0.33 per frame and reaches 2 after 7 / 20 = 0.35 seconds. At level 12 from standstill it takes a full second to reach 12.

In `ResetPlayerPosition` I set both `runSpeed` and `targetSpeed` back to 0 next to the existing position and mode resets. That way every round eases up from standstill to its own level's speed and never inherits the previous round's speed. This is a behaviour change at reset, but it is the one I asked for. `GameManager` keeps calling the method exactly as before.

`Update` loses the copy line and has its odd extra indentation on the `SpeedManage` call fixed. The call order stays speed, then `Control`, then `PlayerPosition`, then `PlayerMovement`. Sideways movement through `moveSpeed` and the four mode flags is untouched, and so is the swipe sound. The root still only moves when the round is live, so the eased speed is simply held while dead or complete and cleared at the next reset.

Several comments now need updating: the file header, which says the root moves at a level-dependent speed; the `runSpeed` summary, which describes the copy and the one-frame lag; the tier comment inside the speed logic; and the note in `PlayerMovement`. All of them should describe the eased speed, the adjustable tiers, and the reset to 0.

A test should pin down several things. With default fields and level 7, `runSpeed` after N frames of a fixed delta is min(9, 12 × N × delta). With the slow tap held at speed 9, it falls to exactly 2 without going below. A `levelNo` of 0 aims for 6, and level 11 aims for 12. With acceleration set to 0, the first live frame already moves at the full target. After `ResetPlayerPosition`, the next frame's speed comes from 0, not from the previous round's value.

@@ -1,9 +1,11 @@
 /*
  * Spawns two copies of the player prefab as children. While a round runs, it moves this root
- * forward at a level-dependent speed and shifts the two runners sideways. Control turns each arrow
+ * forward at a speed that eases toward a level-dependent target and shifts the two runners
+ * sideways. Control turns each arrow
  * key or TouchScript swipe into one of four exclusive modes. PlayerPosition then moves each runner
  * toward that mode's target every frame until another mode is chosen. GameManager calls
- * ResetPlayerPosition between rounds to restore the runners and clear the mode.
+ * ResetPlayerPosition between rounds to restore the runners, clear the mode and bring the forward
+ * speed back to 0.
  */
 using UnityEngine;
 
@@ -39,11 +41,31 @@
     public int moveSpeed;
 
     /// <summary>
-    /// Forward speed applied this frame. It is copied from currentSpeed before SpeedManage runs, so
-    /// a speed change takes effect one frame later, and the first frame uses 0.
+    /// Forward target speeds in units per second. Levels up to easyMaxLevel, including a levelNo
+    /// of 0 or below, aim for easySpeed, levels up to mediumMaxLevel aim for mediumSpeed and higher
+    /// levels aim for hardSpeed. While TouchScript reports tap_two the target is slowSpeed instead.
+    /// </summary>
+    public float easySpeed = 6f;
+    public float mediumSpeed = 9f;
+    public float hardSpeed = 12f;
+    public float slowSpeed = 2f;
+    public int easyMaxLevel = 5;
+    public int mediumMaxLevel = 10;
+
+    /// <summary>
+    /// How quickly the forward speed rises toward a higher target and falls toward a lower one, in
+    /// units per second per second. A value of 0 or below reaches the target in a single frame.
+    /// </summary>
+    public float acceleration = 12f;
+    public float deceleration = 20f;
+
+    /// <summary>
+    /// Forward speed applied this frame. SpeedManage eases it toward targetSpeed before the root
+    /// moves, so a change starts in the same frame. It is 0 at the start and after
+    /// ResetPlayerPosition, so every round begins from a standstill.
     /// </summary>
     private float runSpeed;
-    private float currentSpeed;
+    private float targetSpeed;
 
     public Vector3 leftPlayerStartPosition;
     public Vector3 rightPlayerStartPosition;
@@ -66,9 +88,7 @@
         // Movement and input only work while a round runs and has not ended as dead or complete.
         if (GameManager.Instance.isPlaying == true && GameManager.Instance.isDead == false && GameManager.Instance.levelComplete == false)
         {
-            runSpeed = currentSpeed;
-
-                SpeedManage();
+            SpeedManage();
 
             Control();
 
@@ -80,31 +100,53 @@
 
     private void SpeedManage()
     {
-        if (TouchScript.Instance.tap_two == false)
-        {
-
-
-            // Levels 1 to 5 run at 6, 6 to 10 at 9, and 11 and above at 12. A levelNo of 0 or
-            // below also gets 6.
-            if (GameManager.Instance.levelNo <= 5)
-            {
-                currentSpeed = 6f;
-            }
-            else if (GameManager.Instance.levelNo > 5 && GameManager.Instance.levelNo <= 10)
-            {
-                currentSpeed = 9;
-            }
-            else if (GameManager.Instance.levelNo > 10)
-            {
-                currentSpeed = 12;
-            }
-        }
-
-        else if (TouchScript.Instance.tap_two == true)
-        {
-            currentSpeed = 2;
-        }
-
+        targetSpeed = TargetSpeed();
+
+        // Eases toward the target without overshooting it. Rising uses acceleration and falling
+        // uses deceleration, and a rate of 0 or below jumps straight to the target.
+        if (runSpeed < targetSpeed)
+        {
+            if (acceleration > 0f)
+            {
+                runSpeed = Mathf.MoveTowards(runSpeed, targetSpeed, acceleration * Time.deltaTime);
+            }
+            else
+            {
+                runSpeed = targetSpeed;
+            }
+        }
+        else if (runSpeed > targetSpeed)
+        {
+            if (deceleration > 0f)
+            {
+                runSpeed = Mathf.MoveTowards(runSpeed, targetSpeed, deceleration * Time.deltaTime);
+            }
+            else
+            {
+                runSpeed = targetSpeed;
+            }
+        }
+    }
+
+    private float TargetSpeed()
+    {
+        if (TouchScript.Instance.tap_two == true)
+        {
+            return slowSpeed;
+        }
+
+        // With the default limits, levels 1 to 5 aim for 6, 6 to 10 for 9, and 11 and above for
+        // 12. A levelNo of 0 or below also aims for easySpeed.
+        if (GameManager.Instance.levelNo <= easyMaxLevel)
+        {
+            return easySpeed;
+        }
+        else if (GameManager.Instance.levelNo <= mediumMaxLevel)
+        {
+            return mediumSpeed;
+        }
+
+        return hardSpeed;
     }
 
     public void ResetPlayerPosition()
@@ -113,6 +155,11 @@
         // position.
         leftPlayer.transform.position = new Vector3(leftPlayerStartPosition.x, transform.position.y, transform.position.z);
         rightPlayer.transform.position = new Vector3(rightPlayerStartPosition.x, transform.position.y, transform.position.z);
+
+        // The next round starts from a standstill and eases up to its own level's speed instead
+        // of reusing the speed the last round ended with.
+        runSpeed = 0f;
+        targetSpeed = 0f;
 
         // With every mode cleared, the runners stay where they are until the next input.
         moveRight = false;
@@ -223,7 +270,8 @@
 
     private void PlayerMovement()
     {
-        // Translates along this root's local z axis, and the child runners move with it.
+        // Translates along this root's local z axis by the eased runSpeed, and the child runners
+        // move with it.
         transform.Translate(0, 0, runSpeed * Time.deltaTime);
     }
 }
